Item definitions can be saved with contradictory values and nothing says so. A minimum defense or damage can sit above its maximum. An item can be ticked as both set and unique, or as a set item with no set data and no set item ID. The icon size can be zero, and property entries can be left without a property. These mistakes only surface later, as odd rolls or broken items in game. Designers need the editor to point out such problems on each item asset, and to check one item on demand with a "Validate Item" menu command. The stored values must stay exactly as they are.

The class is a plain data holder. Designers fill it in through the inspector, and the item generation code copies it into runtime items. The generation code rolls defense with `Random.Range(item.minDefense, item.maxDefense+1)`. It scales `minDamage` and `maxDamage` by a value factor into `damMin` and `damMax`. Both of those assume the min field is not larger than the max field, yet nothing in the definition enforces that or reports it. The same goes for the set and unique flags. `isSet` and `isUnique` are independent booleans. `setData`, `setDataPath` and `setItemID` can all be left empty on an item marked as a set piece. The header comments ("pick 1 set,2 unique") hint that the two are meant to be alternatives, but the asset accepts both.

Here is a concrete case. With `minDefense` 12 and `maxDefense` 8, the generator calls `Random.Range(12, 9)`. That is no longer the inclusive 12-to-8 range the designer meant, and whatever Unity returns for reversed bounds is probably not what anyone expects. With `minDamage` 5 and `maxDamage` 3, the copied item gets `damMin` larger than `damMax` after scaling. Today both cases pass silently. After my change, the first produces the message "minDefense (12) is greater than maxDefense (8)." and the second "minDamage (5) is greater than maxDamage (3).", logged against the asset.

One option is to repair the values automatically in `OnValidate`, for example by swapping min and max or clamping max up to min. I am not doing that. The inspector calls `OnValidate` while a designer is still typing, so a half-typed maximum of 1 on the way to 150 would get pulled up to the minimum and fight the edit. Automatic repair would also rewrite asset data that saved items and other code may rely on. Reporting is safe and reversible. The designer decides what the right value is.

So the core is a public `Validate(List<string> problems)`. It appends one readable message per problem and returns true when it found nothing. It never changes a field. Taking a list instead of returning one lets a caller gather problems across many items into one collection, such as a later batch check over all definitions. The method counts entries before and after, so a list that already holds earlier messages still gives a correct result for this item. The list must not be null. The doc comment says so, and I do not add a silent fallback.

The checks cover only what the fields themselves show to be wrong. These are an empty `nameID`, an icon with neither `icon` nor `iconTexturePath`, and an `iconSize` of zero or below. Negative strength, dexterity, vitality or level requirements are also flagged, along with the two inverted ranges. For set and unique items, the checks are both flags together, a set item with neither `setData` nor `setDataPath`, and a set item with no `setItemID`. Any `tempProp` entry whose `property` is null is reported with its index. The icon check rests on the assumption that every item shows up in an inventory. That is probably true given `invBig` and `iconSize`, but it is the one rule I would revisit if some item type turns out to have no icon. I leave out rules I cannot ground here, such as `twoHand` against `wType` or limits on `blockChance`, because the meaning of those values is not spelled out in this class.

Reporting goes through `LogValidation()`. It runs `Validate` and, if anything is wrong, logs a single warning. The warning starts with the asset `name` and the `nameID` and has the asset as context object, so clicking the console entry selects the item. One warning per item keeps the console readable compared with one per problem. I join with `string.Join(" ", problems.ToArray())` and not the enumerable overload, so the code also works on the older scripting runtime. `OnValidate` calls it inside `#if UNITY_EDITOR`. Unity only calls that hook in the editor anyway, and the guard makes that explicit. As a result, bad definitions are flagged on import and on every inspector change. A private `[ContextMenu("Validate Item")]` method gives the on-demand check. It also logs a short confirmation when the item is clean, so the designer gets feedback either way. I keep that confirmation out of `OnValidate`, because every keystroke would print it.

The inspector should state the rules the check enforces, so the warnings do not come as a surprise. I add `Tooltip` attributes to `iconSize`, to the defense and damage bounds, and to `isSet` and `isUnique`. I also extend the class summary to mention the validation. Tooltips are editor-only metadata. They change neither the serialized layout nor the field names, so existing assets load exactly as before. The "//pick 1" comments on the damage fields stay as they are.

Nothing the generation code reads changes. Every field keeps its name, type and default, and `CompareItemQlvl` is untouched. The new members are additive. The only new runtime-visible behavior is in the editor: warnings in the console, plus a context menu entry on the asset.

The edge cases are worth spelling out. Equal bounds are valid, because the comparisons are strictly greater-than, so `minDefense` 10 with `maxDefense` 10 passes. A null `tempProp` list is skipped, not treated as an error. An item with `isSet` false is not checked for set data at all, even if stale `setDataPath` text lingers. A unique item with `isSet` false gets no set-related messages.

A test should build instances with `ScriptableObject.CreateInstance<BaseItemClass>()`. A default instance has an empty icon path and no icon, so the test should assert that the icon problem is reported and that nothing else is. Setting the icon path should then make `Validate` return true with the list unchanged. Inverted defense and damage bounds should each add exactly one message. Both flags together should add one message. A set item with only `setItemID` filled should report the missing set data. A pre-filled list should keep its entries, and the return value should reflect only the new ones.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Item base definition asset. Several assets appear twice, as an object reference and as a string
 /// path.
+/// Validate checks the definition for inconsistent values; in the editor problems are logged as
+/// warnings whenever the asset changes, and the "Validate Item" context menu checks on demand.
 /// </summary>
 public class BaseItemClass : ScriptableObject
 {
@@ -26,6 +28,7 @@
     public string modelDropPath;
     public Texture2D icon;
     public string iconTexturePath;
+    [Tooltip("Scale of the icon in the inventory. Must be greater than 0.")]
     public float iconSize = 1.0f;
 
     public bool invBig; 
@@ -46,7 +49,9 @@
     public int reqLevel;
 
     [Header("Armory Specs")]
+    [Tooltip("Lower bound of the rolled defense. Must not exceed maxDefense.")]
     public int minDefense;
+    [Tooltip("Upper bound of the rolled defense, inclusive.")]
     public int maxDefense;
     public int blockChance;
     public float blockRate;
@@ -54,7 +59,9 @@
     [Header("Weapon Specs")]
     public eWeaponType wType;
     public bool twoHand;
+    [Tooltip("Lower bound of the base damage. Must not exceed maxDamage.")]
     public float minDamage;         //pick 1
+    [Tooltip("Upper bound of the base damage.")]
     public float maxDamage;         //pick 1
     public float attSpeed;
     public float attackRange;
@@ -73,10 +80,12 @@
     public float potionPullSize;	//EXP added
 
     [Header("Unique/Set")]
+    [Tooltip("Set piece. Needs setData or setDataPath and a setItemID. Not together with isUnique.")]
     public bool isSet;
     public SetItemClass setData;      //pick 1
     public string setDataPath;
     public string setItemID;
+    [Tooltip("Unique item. Not together with isSet.")]
     public bool isUnique;
     public List<strProp> tempProp;    //->  Temp Solution for avoiding Scriptable Object override when inspector-sercialized "PropertyClass"
 
@@ -89,4 +98,67 @@
         // Comparison for List.Sort, ascending by qLvl. A null item throws NullReferenceException.
         return a.qLvl.CompareTo(b.qLvl);
     }
+
+    //Validation ----------------------------------
+    /// <summary>
+    /// Checks the definition for inconsistent values and appends one readable message per problem
+    /// to problems (which must not be null). Returns true when nothing was found. Never changes values.
+    /// </summary>
+    public bool Validate(List<string> problems) {
+        int before = problems.Count;
+
+        if (string.IsNullOrEmpty(nameID))
+            problems.Add("nameID is empty.");
+        if (icon == null && string.IsNullOrEmpty(iconTexturePath))
+            problems.Add("No icon and no iconTexturePath set.");
+        if (iconSize <= 0f)
+            problems.Add("iconSize must be greater than 0 (is " + iconSize + ").");
+        if (reqStrength < 0 || reqDexterity < 0 || reqVitality < 0 || reqLevel < 0)
+            problems.Add("Requirements must not be negative.");
+
+        if (minDefense > maxDefense)
+            problems.Add("minDefense (" + minDefense + ") is greater than maxDefense (" + maxDefense + ").");
+        if (minDamage > maxDamage)
+            problems.Add("minDamage (" + minDamage + ") is greater than maxDamage (" + maxDamage + ").");
+
+        if (isSet && isUnique)
+            problems.Add("Item is marked both as set and as unique.");
+        if (isSet && setData == null && string.IsNullOrEmpty(setDataPath))
+            problems.Add("Set item has neither setData nor setDataPath.");
+        if (isSet && string.IsNullOrEmpty(setItemID))
+            problems.Add("Set item has no setItemID.");
+
+        if (tempProp != null) {
+            for (int i = 0; i < tempProp.Count; i++) {
+                if (tempProp[i].property == null)
+                    problems.Add("tempProp[" + i + "] has no property assigned.");
+            }
+        }
+
+        return problems.Count == before;
+    }
+
+    /// <summary>
+    /// Logs all problems found by Validate as one warning with this asset as context.
+    /// Returns true when the definition is valid.
+    /// </summary>
+    public bool LogValidation() {
+        List<string> problems = new List<string>();
+        bool valid = Validate(problems);
+        if (!valid)
+            Debug.LogWarning("Item '" + name + "' (" + nameID + "): " + string.Join(" ", problems.ToArray()), this);
+        return valid;
+    }
+
+    [ContextMenu("Validate Item")]
+    void ValidateFromMenu() {
+        if (LogValidation())
+            Debug.Log("Item '" + name + "' (" + nameID + ") has no problems.", this);
+    }
+
+#if UNITY_EDITOR
+    void OnValidate() {
+        LogValidation();
+    }
+#endif
 }
